Content push notifications can only open news items, top stories and feature pages. A push sent with a content id and type cannot open a VMA or a prepare-yourself page directly, so those taps just land on the start page. Both targets should be reachable by content type.

When a notification is tapped, the handler reads IsVma, Id, ContentId and ContentTypeName from the data. A VMA opens only through the IsVma flag together with Id. Otherwise ContentId and ContentTypeName go to TryNavigateToDetailsPageAsync, which knows three type names: "newspage", "topstorypage" and "featurepage". Any other name does nothing, and the earlier navigation to Route.Start is all the user gets. A sender that addresses everything through ContentId and ContentTypeName therefore has no way to point at a VMA. It can reach a prepare-yourself page only through "featurepage", where the local page lookup happens to come first.

I want two more type names in the same dispatch. "vmapage" passes the content id to the existing TryNavigateToVmaPageAsync, which already loads the VMA list, matches Identifier case-insensitively and does nothing when there is no match. "prepareyourselfpage" checks _prepareYourselfService.PageExists and, if the page exists, navigates to Route.PrepareYourselfDetails with the same "id" parameter the feature branch uses. Unlike "featurepage", it does not fall back to the notice list when there is no such page, because the sender asked for a local page specifically. I keep this inside the string dispatch instead of widening the IsVma key parsing. The key parsing stays as it is, so the IsVma path keeps priority and pushes that already work behave exactly as before.

Comparisons stay case-insensitive, like the other names. The new branches come before "newspage". Since all the names are distinct, the order does not change which branch is picked. The comment in the tap handler about what content navigation needs has to mention the new names. So does the comment above the dispatch, which says how each kind is matched. Tests should cover each new name: a match leads to the right route, and a miss produces no navigation beyond Start.

Take data with ContentTypeName "VmaPage" and ContentId "abc" and no IsVma. Today the user lands on Start and nothing else happens. With the new branch, the VMA whose Identifier equals "abc" in any case opens on Route.Vma. With ContentTypeName "prepareyourselfpage" and a ContentId for which no local page exists, nothing beyond Start happens either way.

@@ -151,7 +151,8 @@
                 }
 
                 // A VMA with an Id wins, and ContentId is then ignored; content navigation needs
-                // both ContentId and ContentTypeName.
+                // both ContentId and ContentTypeName, where "vmapage" and "prepareyourselfpage"
+                // also let content pushes open a VMA or a local prepare-yourself page.
                 if (isVma && !string.IsNullOrEmpty(id))
                 {
                     await TryNavigateToVmaPageAsync(id);
@@ -272,9 +273,21 @@
 
         private async Task TryNavigateToDetailsPageAsync(string contentId, string contentTypeName)
         {
-            // Type names compare case-insensitively and an unknown name does nothing; news items
-            // match on Identifier, while top stories and notices match on Id.
-            if (contentTypeName.Equals("newspage", StringComparison.InvariantCultureIgnoreCase))
+            // Type names compare case-insensitively and an unknown name does nothing; VMAs and
+            // news items match on Identifier, top stories and notices match on Id, and
+            // prepare-yourself pages open by id only when they exist locally.
+            if (contentTypeName.Equals("vmapage", StringComparison.InvariantCultureIgnoreCase))
+            {
+                await TryNavigateToVmaPageAsync(contentId);
+            }
+            else if (contentTypeName.Equals("prepareyourselfpage", StringComparison.InvariantCultureIgnoreCase))
+            {
+                if (_prepareYourselfService.PageExists(contentId))
+                {
+                    await _navigationService.NavigateToAsync(Route.PrepareYourselfDetails, new KeyValuePair<string, string>("id", contentId));
+                }
+            }
+            else if (contentTypeName.Equals("newspage", StringComparison.InvariantCultureIgnoreCase))
             {
                 var news = await _velvelinService.GetNewsAsync();
                 var newsItem = news.FirstOrDefault(x =>
